A grunt that never meets an Enemy, an Orb or an untagged collider keeps flying forward forever. Because the spawner only learns that a grunt is gone when it explodes, such a stray grunt holds its spawner slot for good, and no replacement is made. I would like an optional lifetime for grunts, set in the inspector: once it runs out, the grunt explodes like any other death and frees its slot. Left at its default, grunts should behave exactly as they do now. A grunt must also never be counted off the spawner more than once.

Today a grunt leaves the game in four ways. Its health can reach zero, which FixedUpdate checks on every physics step. It can hit something tagged Enemy, something tagged Orb, or an untagged collider, and OnCollisionEnter2D handles each of those. Each path repeats the same four steps: decrement gruntspawn.gruntnumber, instantiate the explosion, schedule that effect for destruction after 2 seconds, and destroy the grunt. If none of these happens, the grunt goes on calling transform.Translate along its right axis for as long as the scene lasts.

That gap matters because gruntnumber is the only signal the spawner has. The header comment says every death path decrements it so that GruntSpawn can make a new grunt. A grunt that misses everything and flies off into empty space never decrements it. The spawner probably caps how many grunts are alive at once, so each such grunt quietly takes away one slot for good. There is nothing in the current lines that ends a grunt by time.

What I want is a public float lifetime, defaulting to 0. Zero or less disables it, so existing prefabs and the test setup are unaffected. The weapon tests build their template grunt by assigning explosion, grunterspawner, ass and speed, and never touch a lifetime, so they keep today's behaviour. A private float age accumulates Time.deltaTime in FixedUpdate. The file already uses Time.deltaTime there, and inside FixedUpdate Unity returns the fixed step. When age reaches lifetime, the grunt dies.

Adding a fifth copy of the four-line death sequence would be the obvious route, but it is the wrong one. With five copies the odds that one of them drifts grow, and several paths can fire in the same physics step. The health check runs in FixedUpdate and the collision callbacks run later in the same step. Destroy(gameObject) is deferred to the end of the frame, and several fixed steps can run inside one frame. So a grunt whose health hit zero can still receive OnCollisionEnter2D before it is really gone. Today that decrements gruntnumber twice and spawns two explosions. A lifetime expiry adds one more way for this to collide with another path.

So I will pull the sequence into a single private Die method, guarded by a bool dead. The first call sets the flag, decrements gruntnumber, spawns the explosion and destroys the object. Any later call returns at once. Every existing path calls Die, and so does the new timer. The Enemy and Orb branches still apply their damage before calling Die, and the Orb branch still sets HitByPlayer first, so the orb still awards XP as before. The untagged branch keeps dealing no damage. Colliders with any other tag are still ignored, because the tag conditions stay as they are.

I am also adding an early return at the top of OnCollisionEnter2D when dead is already set. Without it, a grunt that died earlier in the step could still take gruntdamage off an AI or an OrbPoints before it disappears. With the flag in place, that would be damage with no matching explosion, which makes no sense. A single dead grunt should neither hurt anything nor be counted again. Returning early in FixedUpdate after Die in the health branch keeps the timer from even looking at a grunt that is already dying, although Die's own guard would cover that case too.

I thought about making the lifetime count only while the grunt has no target in its trigger. That would mean OnTriggerStay2D resets or pauses age, which ties the timer to trigger callbacks that fire irregularly. A plain wall-clock lifetime is easier to reason about and to tune against speed. It does the one job asked for, which is freeing the slot of a grunt that is wandering. A designer who wants grunts to chase longer can simply raise the value.

A worked example: speed 5 and a fixed step of 0.02. Under the present code, a grunt that finds nothing moves 0.1 units per step indefinitely, and gruntnumber stays raised by one forever. With lifetime set to 8, age reaches 8 after about 400 steps, when the grunt has travelled about 40 units. Die then runs once, gruntnumber drops by one, the explosion appears at the grunt's position, and the spawner can fill the slot again. With lifetime left at 0, the `lifetime > 0` test fails, age never moves, and the grunt behaves exactly as it does now.

A second example covers the double count. Suppose a Pulse hit leaves grunthealth at 0 and the grunt touches an Enemy in the same step. At present, gruntnumber drops by two, the AI loses gruntdamage, and two explosions spawn. After the change, FixedUpdate calls Die, so gruntnumber drops by one and one explosion spawns. The collision callback then sees dead and returns, so the AI's health is untouched.

On edge cases: a negative lifetime is treated like zero, meaning disabled, which the field comment states. Die still dereferences gruntspawn exactly as the old blocks did, so the existing comment in Start is still accurate. Health lowered from outside by MagnetoBomb, Pulse, RocketStorm, Rockets or WindshieldWiper after death does nothing harmful, since Die will not run again. The public names grunthealth, gruntdamage, speed, explosion, grunterspawner and ass all stay as they are. The header comment needs updating to list the lifetime as a death path and to say the count drops once.

Tests should pin down four things. First, a grunt with lifetime set and no collisions decrements gruntnumber by exactly one and instantiates one explosion once enough fixed steps pass. Second, a grunt with lifetime 0 is still alive after many steps. Third, zero health combined with a same-step Enemy collision decrements gruntnumber once and leaves enemy.health unchanged. Fourth, Orb collisions still set HitByPlayer and reduce OrbHealth by gruntdamage.

@@ -1,8 +1,9 @@
 /*
  * Allied grunt that flies forward and turns toward enemies or orbs inside its trigger. It explodes
- * on contact with an Enemy, Orb or untagged collider, or once its health drops to zero. Every
- * death path decrements the spawner's `gruntnumber`, so GruntSpawn can make a new grunt. The grunt
- * damages only Enemy and Orb targets.
+ * on contact with an Enemy, Orb or untagged collider, once its health drops to zero, or when its
+ * optional lifetime runs out. Every death path goes through Die, which decrements the spawner's
+ * `gruntnumber` exactly once, so GruntSpawn can make a new grunt. The grunt damages only Enemy and
+ * Orb targets.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
    public float speed;
    public GameObject grunterspawner;
    public AudioSource ass;
+   // Seconds a grunt may fly before it explodes on its own, freeing its spawner slot. Zero or
+   // less keeps the grunt alive until it hits something or loses its health.
+   public float lifetime = 0f;
+   float age;
+   bool dead;
    OrbPoints orb;
    Stats stats;
    public GruntSpawn gruntspawn;
@@ -39,24 +45,49 @@
         // The death check runs here on each physics step.
         if(grunthealth <= 0)
         {
-            gruntspawn.gruntnumber--;
-            GameObject vfx = Instantiate(explosion, transform.position, transform.rotation);
-            Destroy(vfx, 2);
-            Destroy(gameObject);
+            Die();
+            return;
+        }
+        // An optional lifetime retires grunts that never find anything to hit, so they do not
+        // hold a spawner slot forever.
+        if(lifetime > 0)
+        {
+            age += Time.deltaTime;
+            if(age >= lifetime)
+            {
+                Die();
+            }
         }
 
     }
 
+    // Single exit for every death path. Destroy is deferred, so several paths can fire before the
+    // grunt is gone; only the first one counts it off the spawner and plays the explosion.
+    void Die()
+    {
+        if(dead)
+        {
+            return;
+        }
+        dead = true;
+        gruntspawn.gruntnumber--;
+        GameObject vfx = Instantiate(explosion, transform.position, transform.rotation);
+        Destroy(vfx, 2);
+        Destroy(gameObject);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A grunt that already died this step neither deals damage nor counts off again.
+        if(dead)
+        {
+            return;
+        }
         if(collision.gameObject.tag == "Enemy")
         {
             ai = collision.gameObject.GetComponent<AI>();
             ai.health -= gruntdamage;
-            gruntspawn.gruntnumber--;
-            GameObject vfx = Instantiate(explosion, transform.position, transform.rotation);
-            Destroy(vfx, 2);
-            Destroy(gameObject);
+            Die();
         
         }
             if(collision.gameObject.tag == "Orb")
@@ -65,20 +96,14 @@
             // HitByPlayer makes the orb award XP when it dies.
             orb.HitByPlayer = true;
             orb.OrbHealth -= gruntdamage;
-            gruntspawn.gruntnumber--;
-            GameObject vfx = Instantiate(explosion, transform.position, transform.rotation);
-            Destroy(vfx, 2);
-            Destroy(gameObject);
+            Die();
         
         }
         // Untagged colliders destroy the grunt without dealing damage. Colliders with any other
         // tag are ignored.
         if(collision.gameObject.tag == "Untagged")
         {
-            gruntspawn.gruntnumber--;
-            GameObject vfx = Instantiate(explosion, transform.position, transform.rotation);
-            Destroy(vfx, 2);
-            Destroy(gameObject);
+            Die();
         }
     }
 
